When the bounded cache is over capacity, eviction can throw out an entry that another thread has only just used. It picks its victims from recency stamps read earlier and removes them without checking whether they have been used since. Two overlapping reads of one key can also leave it looking older than it is. Eviction should only ever remove an entry that is still the least recently used, and a lookup that collides with eviction should keep its value cached without building it again. Trimming a single surplus entry should not require copying and ordering the whole cache.

The cache decides what to drop by comparing logical stamps, and the rule only works if the stamp that eviction acts on is still the entry's stamp when the entry goes. Today it need not be. Evict copies the dictionary with ToArray, orders the copy by LastUse, takes the excess and calls TryRemove by key alone. The lock keeps two evictions apart, but Touch does not take that lock, so a reader can refresh an entry between the moment its stamp is read for ordering and the moment its key is removed.

With a capacity of 2, inserting a, b and c in turn leaves them stamped 2, 4 and 6, because each miss takes one stamp when the entry is built and another when it is touched. The count is 3, so one entry must go, and the ordering picks a at 2. If another thread reads a at that point and stamps it 7, a is now the most recently used entry of the three, yet the present code still removes it and keeps b at 4.

Touch has a smaller flaw of the same sort. Taking a stamp and writing it are two steps, and the write is unconditional. If one thread takes 8 and another takes 9 for the same key, and 9 is written first, the entry ends at 8. The clock promises that a larger stamp means more recent use, so a late write should not be able to move an entry backwards.

I want one atomic decision per entry, and the stamp field is the natural place for it. Eviction claims an entry by a compare-and-exchange from the stamp it saw to a reserved value, long.MaxValue, which the clock will not reach in practice. If the entry has been used in between, the exchange fails and eviction looks again. A touch becomes a compare-and-exchange loop that only moves forward and reports failure when the entry has already been claimed. In the first example the claim on a expects 2, finds 7 and fails, and the next pass chooses b at 4. In the second, the late 8 meets 9 and leaves it alone.

The obvious alternative is a plain dictionary with a linked list, all under one lock. It gives exact ordering and constant-time eviction, but every hit would have to wait for that lock in order to move a node, and almost the whole class would be replaced. Another is to re-read the stamp just before removal, which narrows the gap without closing it. The claim closes it and keeps the concurrent dictionary.

A lookup can now find that its entry was claimed before the touch landed. The value in hand is still good, so running the factory again would be waste; ConditionEvaluator and ScriptExpressionEvaluator both pass a parse function there. Instead the lookup removes the claimed entry if it is still stored and puts the same value back under a fresh entry, or adopts whatever another thread has stored meanwhile. That removal has to match both key and entry, since by then the key may belong to a newer entry. Eviction's own removal needs the same care.

Selection can be simpler too. The excess is normally one, so a single pass for the smallest stamp is enough, with no array copy and no ordering. The stamp has to be captured alongside the entry during that pass, because the claim is only meaningful against the value the choice was based on. If several inserts overlap there is one pass for each surplus entry, which I accept: with capacity 3 and stamps 1 to 5, two passes remove 1 and then 2, the same entries as today.

Retrying under a lock raises the question of whether eviction could spin for ever against busy readers. It should not, because GetOrCreate checks the count after every successful touch, hits included. While the cache is over capacity, a thread that has just spoiled a claim goes on to call Evict and waits on the same lock, so it cannot keep spoiling claims. The count check therefore has to stay on the hit path. The search is also never empty, since it runs only when the count is above a capacity of at least 1.

Callers notice no change in signature, and without contention the same entries leave in the same order. Tests should pin that down first: fill to capacity, read the oldest key, insert another, and check through factory calls that the second oldest went. A concurrent test with a small capacity and many threads should then check that every call returns the right value for its key and that Count is within capacity once all threads finish. The exact interleavings are hard to force from outside, so I would review the two exchanges closely as well.

@@ -8,6 +8,9 @@
 {
     private sealed class CacheEntry
     {
+        /// <summary>Stamp of an entry that eviction has claimed; the clock never gets this far.</summary>
+        private const long Retired = long.MaxValue;
+
         private long lastUse;
         private readonly T value;
 
@@ -21,7 +24,26 @@
 
         public long LastUse => Volatile.Read(ref lastUse);
 
-        public void Touch(long stamp) => Volatile.Write(ref lastUse, stamp);
+        /// <summary>Moves the entry forward to the stamp; a stamp that arrives late never moves it back.</summary>
+        /// <param name="stamp">The stamp of the current use.</param>
+        /// <returns>False when eviction has already claimed the entry.</returns>
+        public bool TryTouch(long stamp)
+        {
+            var seen = LastUse;
+            while (seen < stamp)
+            {
+                var previous = Interlocked.CompareExchange(ref lastUse, stamp, seen);
+                if (previous == seen) return true;
+                seen = previous;
+            }
+
+            return seen != Retired;
+        }
+
+        /// <summary>Claims the entry for eviction, unless it was used after the given stamp was read.</summary>
+        /// <param name="stamp">The stamp that the choice of this entry was based on.</param>
+        /// <returns>True when the entry is claimed and may be removed.</returns>
+        public bool TryRetire(long stamp) => Interlocked.CompareExchange(ref lastUse, Retired, stamp) == stamp;
     }
 
     private readonly ConcurrentDictionary<string, CacheEntry> entries;
@@ -58,7 +80,13 @@
         var entry = entries.GetOrAdd(key, cacheKey => new CacheEntry(factory(cacheKey), Interlocked.Increment(ref this.clock)));
         // Touching after the add gives even a new entry the latest stamp, so it is not evicted
         // first.
-        entry.Touch(Interlocked.Increment(ref this.clock));
+        // If eviction has already claimed the entry, its value goes back in under a fresh entry
+        // instead of being built again.
+        while (!entry.TryTouch(Interlocked.Increment(ref this.clock)))
+        {
+            entries.TryRemove(new(key, entry));
+            entry = entries.GetOrAdd(key, new CacheEntry(entry.Value, Interlocked.Increment(ref this.clock)));
+        }
         // The count can briefly exceed the capacity between an insert and eviction.
         if (entries.Count > capacity) this.Evict();
         return entry.Value;
@@ -69,13 +97,18 @@
     {
         lock (evictionLock)
         {
-            // Recomputed under the lock because another thread may already have evicted.
-            var excess = entries.Count - capacity;
-            if (excess <= 0) return;
-            // With capacity 3 and 5 entries stamped 1 to 5, the two oldest entries, stamped 1 and
-            // 2, are removed.
-            foreach (var stale in entries.ToArray().OrderBy(entry => entry.Value.LastUse).Take(excess))
-                entries.TryRemove(stale.Key, out _);
+            // Counted under the lock because another thread may already have evicted.
+            while (entries.Count > capacity)
+            {
+                // The excess is normally one, so each pass looks only for the smallest stamp. With
+                // capacity 3 and 5 entries stamped 1 to 5, two passes remove 1 and then 2.
+                var oldest = entries
+                    .Select(pair => (pair.Key, Entry: pair.Value, Stamp: pair.Value.LastUse))
+                    .MinBy(candidate => candidate.Stamp);
+                // The claim fails if the entry was used since its stamp was read; then look again.
+                if (oldest.Entry.TryRetire(oldest.Stamp))
+                    entries.TryRemove(new(oldest.Key, oldest.Entry));
+            }
         }
     }
 }
